The guide screen can stay in its loading state forever. Outside macOS only App's "LoadWeb" message ends loading, so if that message never comes, or is sent while the user is on another screen, nothing clears it.

Loading should also end by itself twenty seconds after arrival. Leaving should end the wait on every platform, not only Android: a message or timer from a finished visit must no longer touch the loading state, and repeated visits must not pile up listeners. The two-second wait on macOS and the immediate reaction to "LoadWeb" stay.

IsLoading starts as true in the constructor, and OnNavigatedTo decides what sets it back to false. On macOS that is a timer of two seconds. On every other platform it is a subscription to the "LoadWeb" message from App, and nothing else. So on those platforms the loading state depends entirely on one message arriving at the right moment. If the page fails to load in a way that App does not hear about, the user probably looks at a loading indicator until they give up and leave.

There is a second route to the same dead end, and it needs no failure at all. On Android the subscription is dropped in OnNavigatedFrom. Suppose the user arrives at second 0, leaves at second 3, App sends "LoadWeb" at second 4, and the user returns to the same view model at second 10. Today the message finds no handler, the return subscribes afresh, IsLoading is still true, and unless App happens to send the message again it stays true for good. With the new behaviour the return starts its own wait, and IsLoading becomes false at second 30 at the latest.

On platforms other than Android and macOS the weakness runs the other way. OnNavigatedFrom checks for Android before it unsubscribes, so elsewhere every arrival adds a handler and none is ever removed. Three visits leave three handlers, all setting the same property, and each keeps its view model reachable through the messaging centre after the screen is gone. I see nothing in the handler that makes this platform-specific, so I want leaving to release the subscription everywhere.

Removing the Android condition alone would be risky, though, because the subscriber is Application.Current rather than the view model. Unsubscribing with that object removes every "LoadWeb" subscription from App that was registered under it, including any that another screen made in the same way. Other web screens probably do exist and probably use this message too. Subscribing as this instead makes the subscription the view model's own, so releasing it cannot take anyone else's with it, and another screen's release cannot take ours. App's side is unaffected, since the sender type and the message text stay the same.

For the missing message I add a time limit alongside the subscription. The macOS branch already uses Device.StartTimer for the same purpose, so the natural step is to give both branches one shared timer helper with different durations: two seconds on macOS as now, twenty elsewhere. Twenty is a judgement. It has to be long enough that a slow connection normally gets its message first, and short enough that a person is still waiting. If it does expire early, the user sees a partly loaded page, which is better than an indicator that never goes away, and a late message merely sets false again.

A timer started with Device.StartTimer offers no handle to cancel it, and that matters once timers belong to a visit. Take macOS: arrive at second 0, leave at second 1, return at second 1.5. Under the present code the first timer fires at second 2 and ends loading only half a second into the second visit. I give each wait a number, let the timer remember the number it started with, and have it do nothing when the number has moved on. In the same example the first timer stays silent, and the second ends loading at second 3.5, a full two seconds after the return.

A cancellation token would do the same job, but it brings an object to create, replace and dispose for what is only a question of whether this is still the same visit. A plain boolean would not be enough, because leaving and returning quickly sets it back to true before the old timer fires. A counter handles any number of quick round trips, and the timer callback normally runs on the same UI thread as navigation, so I see no need for locking.

I also end any earlier wait at the start of OnNavigatedTo. Normally OnNavigatedFrom has already done so, and unsubscribing when nothing is subscribed is harmless. It covers the case where an arrival is not paired with a departure, so there is never more than one live handler or one effective timer for a view model.

I deliberately do not set IsLoading back to true on a return visit. The present code does not do that either, and if the web content is still in place no new message may follow, so the user would sit through the whole limit for nothing. One consequence is worth knowing: when someone leaves before loading ends, the value now stays true until the next visit finishes its own wait, on macOS as well as elsewhere.

Tests should pin down the limit with no message, the message ending loading before the limit, a message after leaving having no effect, and the quick macOS return. Another should subscribe a separate object under Application.Current and check that it still hears "LoadWeb" after this screen is left. They will probably need a controllable timer behind Device. The header and constructor comments describe the old rules, so they have to change too.

@@ -2,8 +2,9 @@
  * Prepares the web guide screen. On arrival it marks the guide as the active web-cookie kind,
  * clears platform cookies and seeds a language cookie for the accounts site. IsLoading then stays
  * true until loading is reported as finished. On macOS that happens after a fixed two-second
- * timer; elsewhere it happens when App sends a "LoadWeb" message, which is subscribed here and
- * unsubscribed on leaving only when running on Android.
+ * timer; elsewhere it happens when App sends a "LoadWeb" message, or after a time limit if no
+ * message comes. The subscription and the timer belong to a single visit: on every platform,
+ * leaving the screen drops the subscription and makes a timer that is still running harmless.
  */
 using System;
 using System.Net;
@@ -18,6 +19,14 @@
 {
     public class GuidePageViewModel : ViewModelBase
     {
+        private const string LoadWebMessage = "LoadWeb";
+
+        // macOS does not wait for the message, so loading simply lasts this long there.
+        private static readonly TimeSpan MacLoadingTime = TimeSpan.FromSeconds(2);
+
+        // Longest time the other platforms wait for the message before loading ends anyway.
+        private static readonly TimeSpan LoadingTimeLimit = TimeSpan.FromSeconds(20);
+
         private CookieContainer _cookies;
         private IPropertyService _propertyService;
         public CookieContainer Cookies
@@ -29,6 +38,10 @@
         private bool isLoading;
         public bool IsLoading { get => isLoading; set => SetProperty(ref isLoading, value); }
 
+        // Number of the current wait. It moves on whenever a wait is given up, which is how a
+        // timer notices that the visit it was started for is over.
+        private int _currentWait;
+
         #region Contructor
         public GuidePageViewModel(
               INavigationService navigationService
@@ -39,7 +52,8 @@
             _propertyService = propertyService;
             Cookies = new CookieContainer();
             // Starts true so the view shows loading from the first frame; only the timer or
-            // message handler set up in OnNavigatedTo sets it back to false.
+            // message handler of the current visit sets it back to false. Returning to the
+            // screen does not raise it again.
             IsLoading = true;
         }
 
@@ -66,27 +80,53 @@
             catch (Exception)
             {
             }
+            // Normally done on leaving already; repeated here so that an arrival without a
+            // matching departure cannot leave two handlers behind.
+            StopWaiting();
             if (Device.RuntimePlatform == RuntimePlatform.macOS.ToString())
             {
-                // Returning false makes the timer fire once, two seconds after arrival, rather
-                // than repeating.
-                Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsLoading = false; return false; });
+                FinishLoadingAfter(MacLoadingTime);
             }
             else
             {
-                MessagingCenter.Subscribe<App>(Application.Current, "LoadWeb", sender =>
+                // The message may never come, or may have been sent while the user was on
+                // another screen, so the wait is limited.
+                FinishLoadingAfter(LoadingTimeLimit);
+                MessagingCenter.Subscribe<App>(this, LoadWebMessage, sender =>
                 {                   
                         IsLoading = false;             
                 });
             }
         }
+
+        private void FinishLoadingAfter(TimeSpan delay)
+        {
+            var wait = _currentWait;
+            Device.StartTimer(delay, () =>
+            {
+                // A started timer cannot be cancelled, so one from an earlier visit still
+                // fires but must not change anything.
+                if (wait == _currentWait)
+                {
+                    IsLoading = false;
+                }
+                // Returning false makes the timer fire once rather than repeating.
+                return false;
+            });
+        }
+
+        private void StopWaiting()
+        {
+            _currentWait++;
+            // The view model itself is the subscriber, so this leaves the subscriptions of
+            // other screens alone.
+            MessagingCenter.Unsubscribe<App>(this, LoadWebMessage);
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            if (Device.RuntimePlatform == RuntimePlatform.Android.ToString())
-            {
-                MessagingCenter.Unsubscribe<App>(Application.Current, "LoadWeb");
-            }
+            StopWaiting();
 
         }
         #endregion
